When the main area is asked to show a panel index that does not exist, it clears whatever was on screen and shows nothing. The user gets an empty window, and the developer gets no hint that a wrong number was passed. An unknown index should fail with an error that gives the offending value and the accepted range, and the panel shown so far should stay in place. Passing -1 must still give an empty area on purpose. An index that is accepted but has no panel behind it should be reported too, not shown as blank.

ConfigureMainArea calls HideAll as its first statement and only then looks at buttonIndex. Its own summary says that any value outside 0 to 12, negative ones included, matches no case and leaves the area blank. So a wrong index does two bad things: it takes away a panel that was perfectly valid, and it returns as if the call had worked.

That makes a simple mistake hard to trace. The argument is a bare integer, so a button wired to the wrong number compiles without complaint. What appears at run time is an empty area, which looks just like the state right after construction or like a panel that failed to render. Nothing points back to the number that caused it. I want the failure to surface at the call that is wrong, with the value in the message.

The obvious small fix is a default branch in the switch that throws. On its own that is not enough, because the switch runs after HideAll, so the old panel would be gone by the time the exception is raised. If the application handles the exception and carries on, the user still faces an empty window. I therefore check the range at the top of the method, before anything is collapsed. Moving HideAll below the switch is no option, since it would collapse the panel that had just been made visible.

Not every out-of-range value is clearly a mistake. WPF selectors use -1 to mean that nothing is selected, and a caller that forwards such a value probably expects an empty area, which is what it gets today. I keep -1 as the explicit way to ask for that and give it a named constant and its own case. Values below -1 have no such meaning, so they are treated like any other unknown index. This does narrow what the method tolerates: a caller that blanks the area with 13 or 99 would now get an exception, so the call sites still have to be checked for that habit.

Some values make it concrete. With the samples panel showing, ConfigureMainArea(13) today collapses everything, matches no case and returns. Under the new lines 13 is greater than LastPanelIndex, so an ArgumentOutOfRangeException is thrown that carries 13 as the actual value and says that 0 to 12, or -1 for an empty area, is expected; the samples panel is still visible. ConfigureMainArea(-2) goes the same way. ConfigureMainArea(-1) passes the check, collapses the panels and ends in its own case, so the area is blank as before. ConfigureMainArea(12) passes as well and shows MainTrainingSetSamplesContent.

A range check beside a switch brings a risk of its own, because the two can drift apart. If someone raises LastPanelIndex for a new panel and forgets the case, the new index would slip through the check and produce the silent blank area again. The default branch covers this with an InvalidOperationException, since in that situation the caller is right and the control is inconsistent. With the limit at 12 and a case for -1 that branch cannot be reached today, and the comment on it says when it would be. By then the panels are already collapsed, which I accept for a programming error inside the control.

The file's opening comment and the method summary both describe the old behaviour, so they have to change with the code. The exception also belongs in the method's documentation, because an unhandled exception in a WPF event handler normally ends the application, and whoever calls this should know it can throw. The only new import is System, for the exception types.

A test should pin down both edges: -1 and 12 are accepted, while -2 and 13 throw with the parameter name buttonIndex and the passed number as the actual value. The most important assertion is that after a rejected call the earlier panel is still visible, because that depends on the check staying ahead of HideAll. Such a test has to create the control on an STA thread.

@@ -1,11 +1,13 @@
 /*
- * Shows one content panel at a time inside the main area. Every call to ConfigureMainArea first
- * collapses all thirteen panels and then makes visible the one matching the given index. The
- * constructor collapses everything right after the XAML is loaded, so nothing shows until
+ * Shows one content panel at a time inside the main area. Every call to ConfigureMainArea with a
+ * known index first collapses all thirteen panels and then makes visible the one matching that
+ * index; -1 only collapses them, and any other index is rejected with the area left as it was.
+ * The constructor collapses everything right after the XAML is loaded, so nothing shows until
  * ConfigureMainArea is called.
  */
 #region using
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,17 @@
     public partial class ComplianceMainArea
     {
         /// <summary>
+        /// Asks for an empty area, following the WPF habit of using -1 for "nothing selected".
+        /// </summary>
+        private const int NoPanelIndex = -1;
+
+        /// <summary>
+        /// Highest index that ConfigureMainArea accepts. It has to grow together with the switch
+        /// when a panel is added.
+        /// </summary>
+        private const int LastPanelIndex = 12;
+
+        /// <summary>
         /// InitializeComponent must run first because it creates the named panel elements that
         /// HideAll touches.
         /// </summary>
@@ -30,11 +43,24 @@
 
         /// <summary>
         /// Indexes map to panels in switch order, so 2 shows MainLibManagerContent and 11 shows
-        /// MainLibSamplesContent. Any value outside 0 to 12, including a negative one, matches no
-        /// case and leaves the whole area blank.
+        /// MainLibSamplesContent. -1 leaves the whole area blank. Any other value is rejected before
+        /// a panel is touched, so the one shown so far stays on screen.
         /// </summary>
+        /// <param name="buttonIndex">0 to 12 for a panel, or -1 for an empty area.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="buttonIndex" /> is below -1 or above 12.
+        /// </exception>
         public void ConfigureMainArea(int buttonIndex)
         {
+            if (buttonIndex < NoPanelIndex || buttonIndex > LastPanelIndex)
+            {
+                string message = string.Format(
+                    "No main area panel has this index. Expected 0 to {0}, or {1} for an empty area.",
+                    LastPanelIndex,
+                    NoPanelIndex);
+                throw new ArgumentOutOfRangeException("buttonIndex", buttonIndex, message);
+            }
+
             // Collapsing first keeps at most one panel visible; without it the previously shown
             // panel would stay on screen alongside the new one.
             HideAll();
@@ -79,6 +105,13 @@
                 case 12:
                     MainTrainingSetSamplesContent.Visibility = Visibility.Visible;
                     break;
+                case NoPanelIndex:
+                    break;
+                default:
+                    // Only reachable when LastPanelIndex was raised without a matching case above.
+                    throw new InvalidOperationException(string.Format(
+                        "Main area panel index {0} is accepted but has no panel assigned to it.",
+                        buttonIndex));
             }
         }
 
